Renaming a vendor name loses track of which entry is being renamed. The new name goes to whichever entry is selected when Update is clicked, so selecting another one in the meantime overwrites the wrong vendor. If that entry is removed, or the list is reloaded with another rule's names, the old name stays in the entry field and the rename stays open against a list it no longer belongs to.

A rename should always apply to the entry it was started on, and should end, with the entry field emptied, when that entry disappears. Blank and already listed names should behave as they do today.

A rename here happens in two steps that are separate events. When the update starts, the handler reads the selected item and copies its name into the combo. When the user confirms, dataList_ClickUpdate reads the selected item again and writes the trimmed text to it. Nothing connects the two readings, so the code simply trusts that the selection is the same both times.

That trust is the cause of the problem. Selection is something a user can change with a click or an arrow key, and the combo gives no sign that its text has been detached from the row it came from. Whether the list control blocks selection changes during an update still has to be checked, but this editor should not depend on it: it knows which item it copied the name from and can remember it.

Take a list of "A", "B" and "C". The user starts an update on "A", the combo shows "A", then "B" gets selected, the user types "D" and confirms. Under the present lines SelectedItem is "B", "D" is not in the list, and the result is "A", "D", "C": the vendor the user wanted to change survives and another one is lost. With the starting item remembered, the same steps give "D", "B", "C".

The second symptom comes from the list being refilled. The code that loads an element's names clears the list items and adds the new ones, but does nothing about a rename in progress. If "A" is being renamed at that point, the combo still shows "A" afterwards and StopUpdating has not been called from here. Confirming with an item "X" of the new list selected turns "X" into "A", provided "A" is not already listed. With nothing selected, the text is cleared and the update is never stopped.

Removal has the same gap. dataList_ItemRemoved forwards the event and validates, but leaves the combo and the update as they are. If the item being renamed is the one removed, a later confirmation lands on whatever is selected next, or on nothing.

I solve this with one piece of state, a renamedItem field holding the list item the update started on, or null when there is none. The update handler writes to that item and no longer asks for the selection. Keeping the item itself is better than keeping its index or its text: an index shifts when an earlier row is removed, and a name would have to be searched for again, while the reference stays right in both cases.

An alternative would be to cancel the rename whenever the selection changes. That would need another event from the list, and it would throw away what the user typed because of a stray click. Another would be to reselect the original item just before renaming, which moves the user's selection for no benefit. Remembering the item touches neither the selection nor the typed text.

Ending a rename takes three actions that belong together: forgetting the item, emptying the combo and calling StopUpdating on the list. I put them in a small private method, endRename, used after a confirmed rename, before a reload and after a removal. It does nothing when no rename is running, so an ordinary reload does not call StopUpdating needlessly and does not wipe a name that someone has typed but not yet added. In the reload it runs before the items are cleared, so the list control leaves its update mode while its rows are still there.

For removals I end the rename only if the item has actually left the list, which I recognise by its ListView property being null, as Windows Forms sets it once an item is removed. Removing "C" while "A" is being renamed therefore leaves the rename of "A" open with its text intact. This relies on the event being raised after the row is gone; the name says so, and the validation that follows it probably counts on the same thing, but it is worth confirming in the list control.

The other outcomes of confirming stay put. A blank entry still renames nothing and leaves the update running, so the user can type again. A name that is already listed, including the item's own, still leaves the list unchanged, raises no ContentChange and stops the update. A successful rename still sets the text first, then stops the update, then raises ContentChange, and validation still follows in every case. Cancelling still only clears the field as far as the user can tell, but it must also forget the item, otherwise a later reload would try to end a rename that is already over.

One corner does change. If an update were to start with nothing selected, the present code would rename whichever item was selected by the time of confirmation. Now there is no starting item, so nothing is renamed and the typed text is just cleared. I think that is the right reading of "rename the entry it was started on", and the list control probably does not offer an update without a selection anyway.

Tests should pin down the "A", "B", "C" case with a selection change between start and confirmation, expecting "D", "B", "C" and one ContentChange. They should also reload the list in the middle of a rename and expect an empty combo and an untouched new list after a further confirmation. Removing the renamed item should empty the combo, while removing a different one should leave both the text and the target alone. Finally, the blank and duplicate confirmations deserve a case each, since they pass through the rewritten branch and must come out as they do now.

@@ -42,6 +42,12 @@
 		_SystemVendorElement sv;
 
 		/// <summary>
+		/// The list item whose name was copied into the combo when an update started. It is null
+		/// while no rename is running.
+		/// </summary>
+		ListViewItem renamedItem;
+
+		/// <summary>
 		/// The list's only column. It is created here so setComponentsTexts can set its header text
 		/// before initialize adds it to the list.
 		/// </summary>
@@ -123,6 +129,9 @@
 			{	
 				sv = new _SystemVendorElement();
 			}
+			// A rename still running belongs to the names about to be dropped, so it ends while
+			// its item is still in the list.
+			endRename ();
 			dataList.ListView.Items.Clear ();
 			if (sv.Name!=null)
 			{
@@ -199,8 +208,10 @@
 		private void dataList_UpdateStarts(object sender, EventArgs e)
 		{
 			// Starting an update copies the selected name into the combo so it can be edited
-			// there.
+			// there. The item is remembered, because the selection may move before the update is
+			// confirmed.
 			ListViewItem item = dataList.SelectedItem;
+			renamedItem = item;
 
 			if ( item != null)
 				this.tcbVendor.Text =  item.Text;
@@ -210,24 +221,22 @@
 		{
 			string text = tcbVendor.Text.Trim ();
 			tcbVendor.Text = String.Empty;
-			if (text.Length > 0 )
-			{
-				ListViewItem item = this.dataList.SelectedItem;
-				if (item != null)
+			// The name goes to the item the update started on, whatever is selected by now. A
+			// blank entry renames nothing and leaves the update running.
+			if (text.Length > 0 && renamedItem != null)
+			{
+				// The check covers the renamed item too. With "A" and "B" listed and "A" being
+				// renamed, typing "B" or "A" leaves the list unchanged and raises no
+				// ContentChange, though updating still stops.
+				bool changed = !dataList.DItems.Contains( text );
+				if (changed)
 				{
-					// The check covers the selected item too. With "A" and "B" listed and "A"
-					// selected, typing "B" or "A" leaves the list unchanged and raises no
-					// ContentChange, though updating still stops.
-					if (!dataList.DItems.Contains( text ) )
-					{
-						item.Text = text;
-						dataList.StopUpdating ();
-						ContentChange.Invoke(this,EventArgs.Empty);
-					}
-					else 
-					{
-						dataList.StopUpdating ();
-					}
+					renamedItem.Text = text;
+				}
+				endRename ();
+				if (changed)
+				{
+					ContentChange.Invoke(this,EventArgs.Empty);
 				}
 			}
 			validate ();
@@ -235,8 +244,25 @@
 		
 		private void dataList_ClickCancel(object sender, EventArgs e)
 		{
-			// Cancel only clears the entry field; the list and status are left as they are.
+			// Cancel clears the entry field and forgets the item being renamed; the list and
+			// status are left as they are.
 			tcbVendor.Text="";
+			renamedItem = null;
+		}
+
+		/// <summary>
+		/// Ends a running rename: forgets its item, empties the combo and takes the list out of
+		/// updating. Without a running rename it does nothing, so a name typed for adding is kept.
+		/// </summary>
+		private void endRename()
+		{
+			if( renamedItem == null )
+			{
+				return;
+			}
+			renamedItem = null;
+			tcbVendor.Text = String.Empty;
+			dataList.StopUpdating ();
 		}
 		#endregion
 		
@@ -251,6 +277,12 @@
 		#endregion
 		private void dataList_ItemRemoved(object sender, Velnelix.Mivoza.XmlPackageProjectModule.Controls.DataList.ItemRemovedEventArgs e)
 		{
+			// A removed item no longer belongs to a ListView. If it was the one being renamed, the
+			// rename ends with it; removing any other item leaves the rename running.
+			if( renamedItem != null && renamedItem.ListView == null )
+			{
+				endRename ();
+			}
 			// The list's own sender and removal arguments are forwarded, not this control and
 			// empty arguments.
 			ContentChange.Invoke(sender,e);
